Exporting iCloud contacts to an Android device always sends the whole list, even when the user has checked only a few contacts. Every contact's photo is downloaded and written too, and the reported total counts the whole list. The list lets people check contacts and can count them, so the export should honour that choice. When some contacts are checked, only those should be exported, photos included, and the total should match. When none are checked, everything should be exported as today. The export also halts photo loading for the whole list and never restarts it, so photos the export did not need should go on loading afterwards.

Today ExportToAndroid works on DataItems directly, in three separate passes. It downloads the photos the background loop has not reached, writes every non-null photo to the temp image folder, and converts every item into an HttpContactModel for the single import batch. TotalCount is set to DataItems.Count. Nothing in the method looks at IsCheck. The class still has GetSelectCount and GetOperationItems, which know how to pick the checked items, but the export never uses them. A user who checks three contacts out of hundreds gets every contact copied to the device, and waits for every missing photo to download.

GetOperationItems already does most of the selection work. Given false it returns the checked items, or null when none are checked. Given true it returns the whole list. Either way, when the result is non-empty it sets the totalCount field and logs the count. I want a small helper on top of it that asks for the checked items first and falls back to all items, so that "nothing checked" keeps today's behaviour of exporting everything. It should return an empty list rather than null, so the export can simply test its Count. I prefer this to adding a parameter to ExportToAndroid. That method is an override with a fixed signature, and an extra flag would push the choice onto callers who have no reason to make it. The view model already holds the selection itself.

With that list in hand, the export body changes in a few places but keeps its shape. The guard becomes "the chosen list has items", TotalCount becomes the chosen count, and all three passes loop over the chosen list instead of DataItems. This keeps the photo work proportional to what is exported. The folder is still wiped and recreated, and the IsSkip checks and the single batch flagged IsiCloudData stay where they are.

Take a concrete case: ten contacts with three checked. Today TotalCount becomes 10, up to ten photos are fetched and written, and ten HttpContactModel entries go into TransferData. With the new lines TotalCount is 3, only those three contacts' photos are fetched or written, and TransferData holds three entries. With ten contacts and none checked, GetOperationItems(false) returns null and the fallback returns all ten, so the result is exactly what happens today. An empty list still leaves TotalCount and SuccessCount at zero and does nothing else.

The second half of the problem comes from the background photo loop. The export sets isSkipLoadHead to true so that GetContactHeadImage returns before its next item. Only LoadiCloudData ever clears that flag. That was tolerable when the export fetched every missing photo itself. Once the export only covers the chosen contacts, the unchosen ones would keep empty photos in the list until the user reloads. So after the export block finishes, photo loading has to resume: clear the flag and start another background pass if any item still lacks its photo.

Resuming raises two problems. First, GetContactHeadImage currently walks the whole list and downloads every item again, even ones already loaded, so a resumed pass would refetch everything. I am making the loop pass over items that are already loaded or are being loaded. This also means photos the export downloaded must count as loaded. Today the export's own download sets item.Image but never sets isHeadLoaded, unlike the background loop. I am making the export set isLoadingHead around its request and isHeadLoaded afterwards, matching the background loop. A failed request then leaves a null Image and a loaded mark, which is how the background loop already treats it.

Second, the old background pass may not have returned yet when the export ends. It could still be inside a request for one item. I considered tracking whether a loop is running and only starting a new one when none is. That leaves a gap: the old loop can already have read the skip flag as true and be on its way out when the flag is cleared and the resume decides not to start anything. Photos would then silently stop. Always starting a fresh pass, with both passes skipping loaded and in-flight items, avoids that gap. The worst case is that two passes briefly overlap and, in a rare race on the check, fetch the same photo twice. That is harmless, since both write the same bytes to the same item.

The flag is now written on the export's thread and read on the photo task in both directions, so I am marking it volatile. That way the loop sees a change on its next check and does not rely on a cached value. The field comment claims only LoadiCloudData clears it, which will no longer be true, so the comment has to say that the export clears it once it is done.

I resume whether or not the export was stopped through IsSkip. Stopping the export is about the transfer to the device, not about what the list shows. The resumed loop does not look at IsSkip, so it keeps filling in photos after a stop as well. I also put the resume call inside the non-empty branch. When there is nothing to export, the export never set the skip flag, so there is nothing to undo.

Some things stay as they are. Stale HeadIMGLocalPath values from an earlier export can remain on chosen items whose photo is null this time. The folder was wiped, so the File.Exists check in iCloudDataToAndroidData already keeps them out. Unchosen items may also hold stale paths, but they are never converted. The SuccessCount adjustment after StartProgress and the event wiring stay the same.

Callers will notice three things. The export honours the check boxes when any are set. TotalCount reports the exported count rather than the list size. Photos keep loading in the list after an export. The log also gains the "icloudContact Total Count:" line from GetOperationItems on each export, which is a side effect of reusing it. The totalCount field it sets is the one the progress handler divides by, so that handler now sees the exported count too.

The doc comments need updating to stay honest. The export's summary should say what it exports and that loading resumes. GetContactHeadImage's summary should mention that it passes over loaded items. The comment on the export's download pass should say that downloaded photos are marked loaded. The comments on the write pass and on the batch should say "chosen" rather than implying the whole list.

A test should pin down several things. With some items checked, only those reach TransferData and TotalCount equals their number. With none checked, every item is exported. With an empty list, both counters stay at zero and no import is created. An item whose photo the export fetched has isHeadLoaded true, and a following background pass does not request it again. After an export over a subset, the unchosen items go on to get their photos and isSkipLoadHead ends up false.

@@ -35,10 +35,11 @@
         public ContactServiceItemModel cacheSelectContact;
         /// <summary>
         /// Shared between the background photo loop and the export: ExportToAndroid sets it true so
-        /// GetContactHeadImage returns before its next item, and LoadiCloudData clears it on each
-        /// load.
-        /// </summary>
-        private bool isSkipLoadHead = false;
+        /// GetContactHeadImage returns before its next item and clears it again once the export is
+        /// done, so the photos the export did not need keep loading; LoadiCloudData clears it on
+        /// each load. Volatile because it is written and read on different threads.
+        /// </summary>
+        private volatile bool isSkipLoadHead = false;
         /// <summary>
         /// Created anew by each ExportToAndroid run and kept so the pause, resume and stop methods
         /// can reach the import that is running.
@@ -153,6 +154,8 @@
         /// Downloads each item's photo in list order on the background task, checking
         /// isSkipLoadHead before every item so an export can take over. Items without a photo URL
         /// get a null Image but are still marked loaded, so the export does not try them again.
+        /// Items already loaded, or being loaded by another pass or by an export, are passed over,
+        /// so a pass started after an export only fetches what is still missing.
         /// </summary>
         void GetContactHeadImage()
         {
@@ -163,6 +166,10 @@
                     if (isSkipLoadHead)
                     {
                         return;
+                    }
+                    if (item.isHeadLoaded || item.isLoadingHead)
+                    {
+                        continue;
                     }
                     item.isLoadingHead = true;
                     byte[] data = null;
@@ -180,6 +187,23 @@
             }
         }
 
+        /// <summary>
+        /// Lets photo loading continue after an export. A new background pass is started only when
+        /// some item still lacks its photo; because every pass skips items that are loaded or being
+        /// loaded, a pass that has not yet returned and the new one do not redo each other's work.
+        /// </summary>
+        void ResumeHeadImageLoading()
+        {
+            isSkipLoadHead = false;
+            if (DataItems != null && DataItems.Any(m => !m.isHeadLoaded && !m.isLoadingHead))
+            {
+                FunctionInvoke.InvokeByTaskFactory(() =>
+                {
+                    GetContactHeadImage();
+                });
+            }
+        }
+
         public override void RefreshData()
         {
         }
@@ -233,6 +257,21 @@
                 return result.ToList();
             }
             return null;
+        }
+
+        /// <summary>
+        /// Picks the contacts an export works on: the checked ones when any are checked, otherwise
+        /// every item. GetOperationItems sets the totalCount field either way. Returns an empty
+        /// list, not null, when there is nothing to export.
+        /// </summary>
+        List<ContactServiceItemModel> GetExportItems()
+        {
+            List<ContactServiceItemModel> items = GetOperationItems(false);
+            if (items == null)
+            {
+                items = GetOperationItems(true);
+            }
+            return items ?? new List<ContactServiceItemModel>();
         }
 
         /// <summary>
@@ -335,6 +374,9 @@
 
         /// <summary>
         /// 导入到AndroidDevice
+        /// Exports the checked contacts, or every contact when none is checked. Only the photos of
+        /// those contacts are downloaded and written; afterwards the list resumes loading the
+        /// photos the export did not need.
         /// </summary>
         /// <param name="androidDevice"></param>
         public override void ExportToAndroid(ARDeviceInfo androidDevice)
@@ -343,9 +385,12 @@
             TotalCount = 0;
             SuccessCount = 0;
 
-            if (DataItems.Count > 0)
-            {
-                TotalCount = DataItems.Count;
+            // The chosen contacts drive every step below: photo download, photo files, conversion
+            // and the count reported as TotalCount.
+            List<ContactServiceItemModel> exportItems = GetExportItems();
+            if (exportItems.Count > 0)
+            {
+                TotalCount = exportItems.Count;
 
                 //下载iCloud Iamge数据到本地
                 isSkipLoadHead = true;
@@ -357,15 +402,16 @@
                     Directory.Delete(imgDir, true);
                 }
                 Directory.CreateDirectory(imgDir);
-                foreach (ContactServiceItemModel item in DataItems)
+                foreach (ContactServiceItemModel item in exportItems)
                 {
                     if (IsSkip)
                     {
                         break;
                     }
-                    // Only items the background loop did not reach are downloaded here. Items
-                    // without a photo URL are marked loaded and skipped, and the pause check runs
-                    // before each real download.
+                    // Only chosen items the background loop did not reach are downloaded here.
+                    // Items without a photo URL are marked loaded and skipped, and the pause check
+                    // runs before each real download. A downloaded photo is marked loaded too, so
+                    // the background loop does not fetch it again once it resumes.
                     if (item.isHeadLoaded == false)
                     {
                         if (item.IcloudContactModel.ContactPhotoData == null
@@ -375,6 +421,7 @@
                             continue;
                         }
                         CheckSuspendThread();
+                        item.isLoadingHead = true;
                         byte[] data = null;
                         if (item.IcloudContactModel.ContactPhotoData != null
                             && !string.IsNullOrEmpty(item.IcloudContactModel.ContactPhotoData.url))
@@ -382,12 +429,14 @@
                             data = CloudClient.GetRequestiCloudData(item.IcloudContactModel.ContactPhotoData.url);
                         }
                         item.Image = data;
-                    }
-                }
-                // Writes every non-null photo, including ones the background loop fetched, to a
-                // file with a random name and no extension. It stores the path, which
-                // iCloudDataToAndroidData reads. This pass runs even after IsSkip was set.
-                foreach (ContactServiceItemModel item in DataItems)
+                        item.isHeadLoaded = true;
+                        item.isLoadingHead = false;
+                    }
+                }
+                // Writes every non-null photo of the chosen items, including ones the background
+                // loop fetched, to a file with a random name and no extension. It stores the path,
+                // which iCloudDataToAndroidData reads. This pass runs even after IsSkip was set.
+                foreach (ContactServiceItemModel item in exportItems)
                 {
                     if (item.Image != null)
                     {
@@ -411,13 +460,13 @@
                 if (!IsSkip)
                 {
                     List<ImportAndroidTempData> list = new List<ImportAndroidTempData>();
-                    // All contacts go to the device in a single batch flagged as iCloud contact
-                    // data.
+                    // All chosen contacts go to the device in a single batch flagged as iCloud
+                    // contact data.
                     ImportAndroidTempData importAndroidTempData = new ImportAndroidTempData();
                     importAndroidTempData.IsiCloudData = true;
                     importAndroidTempData.ItemCategory = MenuItemCategory.Contacts;
 
-                    foreach (ContactServiceItemModel contactModel in DataItems)
+                    foreach (ContactServiceItemModel contactModel in exportItems)
                     {
                         //转换数据
                         HttpContactModel httpContactModel = iCloudDataToAndroidData(contactModel);
@@ -442,6 +491,10 @@
                     SuccessCount--;
                     SuccessCount = SuccessCount >= 0 ? SuccessCount : 0;
                 }
+
+                // The export stopped the background photo loop for the whole list; let it pick up
+                // the photos that are still missing, whether or not the export was stopped.
+                ResumeHeadImageLoading();
             }
         }
 
